The quality slider's label only gets its text once the player moves the slider. When the options screen first opens, the label does not name the level that is actually in effect, which may have been restored from a saved preference. Also, with any language other than English or German, moving the slider changes the graphics but leaves the old text on the label, so the label and the setting disagree. The label should name the current level from the moment the screen opens. Languages without their own names should fall back to the English names.

Today `Start` reads the quality level back from `QualitySettings`, places the slider on it and only then subscribes `OnValueChange`. Setting `sliderValue` happens before the subscription, so the handler never runs during start-up. Nothing else in `Start` touches `_sliderLabel`. Until the player moves the slider, the label shows whatever text it had before this script ran. That text probably does not describe the level that was just restored.

The second gap is in `OnValueChange`. Each of the six branches sets the level, saves it, and then runs two independent checks on `Language.language`, one for "ENGLISH" and one for "GERMAN". The comment in the first branch says it plainly: any other language leaves the label text as it was. Take a language value of "FRENCH" and a slider position of 0.4. The computed value is 3, so level 2 is applied and saved, but the label keeps its previous text. If that text was "Fantastic Graphic", the screen now claims the opposite of what is in effect.

Both gaps come from the same cause. The label text is tied to the slider-change branches and duplicated across them. There is no single place that answers "what is the name of level n in the current language". I want one small method that takes a level index and writes the right name to `_sliderLabel`. Both `Start` and every branch of `OnValueChange` can then call it.

For the names themselves, I will gather the six English and six German strings into two static readonly arrays, indexed by quality level 0 to 5. This follows the order the branches already use. A table keeps the pairing between a level and its name in one spot and makes the fallback trivial. The method starts with the English table and switches to the German one only when `Language.language` is "GERMAN". Every other value therefore gets English rather than nothing. The strings stay character for character as they are now, including "Schöne Grafik", so English and German players see exactly the texts they see today.

One alternative the code suggests is to add a `Start`-time copy of the six-way branch, or to add an else clause to each of the twelve language checks. That would double the repetition that caused the problem, and a seventh language would again touch six places. Another option is to set `sliderValue` after subscribing, so the handler fires during start-up. That would also re-save the preference and re-apply the level on every start, and whether it fires at all depends on the slider's own change detection. Calling the label method directly is simpler and has no side effects on settings.

I leave the branching in `OnValueChange` as it is. Each branch still calls `QualitySettings.SetQualityLevel` and `PlayerPrefs.SetInt` with the same index, and the comment above the branches stays accurate. Only the language blocks inside the branches are replaced, each by one call with the index that branch already applies and saves. The exact float comparisons on the computed value are unchanged. If a position ever produced a value that is not exactly one of 1 to 6, no branch would run, just as now. That is a separate matter from the label text.

The method gets a bounds check on the index. In `Start` the level comes from `QualitySettings.GetQualityLevel()`, which is read into the float field `qualityLevel` and cast to int for the call. A project could define more than six quality levels, so that value could lie outside 0 to 5. In that case the label is simply left alone rather than the method throwing from `Start`. Inside `OnValueChange` the indices are always 0 to 5, so the check never trips there.

Start-up is the key example. With a saved `QUALITYLEVEL` of 3, `Start` applies level 3 and places the slider at 3 / 5 = 0.6. Currently the label keeps its prior text. With the change it shows "Good Graphic" in English and "Gute Grafik" in German from the first frame. For the "FRENCH" case above, position 0.4 now gives "Simple Graphic" instead of stale text.

The comment in the first branch about other languages becomes false, so it goes. The new table and the new method each get a short comment saying what they hold and that unknown languages fall back to English. The file header says the handler "shows a localized name", which still holds. No saved key, stored value or public member changes. `qualityLevel` and `_sliderLabel` keep their names and types, and `OnValueChange` keeps its signature for the `UISlider` delegate.

A test, or a manual check on the options screen, should confirm three things. With a saved level the label names that level before the slider is touched. English and German produce the same six strings as before for positions 0, 0.2, 0.4, 0.6, 0.8 and 1. An unrecognised language value produces the English names instead of leaving the label unchanged. A saved level outside 0 to 5 should also be tried, to confirm that `Start` completes and the label is untouched.

@@ -9,6 +9,16 @@
    public float qualityLevel;
    UISlider _sliderQuality;
    public UILabel _sliderLabel;
+
+	// Names of quality levels 0 to 5, in slider order. Other languages fall back to English.
+	static readonly string[] englishNames = {
+		"Fastest Graphic", "Fast Graphic", "Simple Graphic",
+		"Good Graphic", "Beautiful Graphic", "Fantastic Graphic"
+	};
+	static readonly string[] germanNames = {
+		"Schnellste Grafik", "Schnelle Grafik", "Einfache Grafik",
+		"Gute Grafik", "Schöne Grafik", "Beste Grafik"
+	};
 
 	void Start () {
 		_sliderQuality = gameObject.GetComponent<UISlider>();
@@ -24,6 +34,8 @@
 		// Six steps lie 0.2 apart, so level n sits at n / (steps - 1), as OnValueChange maps it back.
 		_sliderQuality.sliderValue = qualityLevel / (_sliderQuality.numberOfSteps - 1) ;
 		_sliderQuality.onValueChange += new UISlider.OnValueChange(OnValueChange); 
+		// Name the level in effect right away, rather than only after the slider moves.
+		ShowLabel((int)qualityLevel);
 
 	}
 	/// <summary>
@@ -40,71 +52,55 @@
 
 					QualitySettings.SetQualityLevel(0);
 					PlayerPrefs.SetInt("QUALITYLEVEL",0);
-				// A language other than the two handled leaves the label text as it was.
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Fastest Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Schnellste Grafik";
-				}		
+				ShowLabel(0);
 		}
 
 		if (qualityLevel == 2){
 
 					QualitySettings.SetQualityLevel(1);
 					PlayerPrefs.SetInt("QUALITYLEVEL",1);
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Fast Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Schnelle Grafik";
-				}	
+				ShowLabel(1);
 		}
 
 		if (qualityLevel == 3){
 
 					QualitySettings.SetQualityLevel(2);
 					PlayerPrefs.SetInt("QUALITYLEVEL",2);
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Simple Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Einfache Grafik";
-				}	
+				ShowLabel(2);
 		}
 
 		if (qualityLevel == 4){
 					QualitySettings.SetQualityLevel(3);
 					PlayerPrefs.SetInt("QUALITYLEVEL",3);
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Good Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Gute Grafik";
-				}	
+				ShowLabel(3);
 		}
 
 		if (qualityLevel == 5){
 						QualitySettings.SetQualityLevel(4);
 						PlayerPrefs.SetInt("QUALITYLEVEL",4);
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Beautiful Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Schöne Grafik";
-				}	
+				ShowLabel(4);
 		}
 
 		if (qualityLevel == 6){
 					QualitySettings.SetQualityLevel(5);
 					PlayerPrefs.SetInt("QUALITYLEVEL",5);
-				if(Language.language == "ENGLISH"){
-					_sliderLabel.text = "Fantastic Graphic";
-				}
-				if(Language.language == "GERMAN"){
-					_sliderLabel.text = "Beste Grafik";
-				}	
+				ShowLabel(5);
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the localized name of the given quality level on the label. Languages without
+	/// their own names fall back to English, so the label never keeps a stale text. A level
+	/// outside the known names leaves the label as it is.
+	/// </summary>
+	void ShowLabel(int level){
+		string[] names = englishNames;
+		if(Language.language == "GERMAN"){
+			names = germanNames;
+		}
+		if(level >= 0 && level < names.Length){
+			_sliderLabel.text = names[level];
+		}
+	}
 }
